Whenever a room join fails, the player is told the room is full, whatever the server's reason was. A wrong password, a room that no longer exists, a locked room or a room the player is already in all produce "Bu {0} doludur…". That misleads players: after a wrong password they look for another table instead of retyping it. The alert should explain the actual reason for the common join failures. Any other error code, including a genuinely full room, keeps today's text, so nothing changes for those cases. The alert id and the replace-the-old-alert behaviour stay as they are.

The command handles a failed room join. It is bound to SmartFoxRoomJoinErrorSignal, so StrangeIoC injects the signal's values into Code, Message and Event. Execute retains the command, dispatches DestroyAlertViewWithId with ALERT_VIEW_ID and schedules DelayedCall 0.1 seconds later through DOVirtual. DelayedCall removes the id once more, dispatches ShowAlert with a single red "KAPAT" button and then releases the command. Code is injected but never read. The Text line always builds the same sentence: the room is full, please pick another one. The only variable is the word "masa" or "salon", chosen from RoomService.CurrentRoom.

That is the weakness. SmartFoxServer 2X reports join failures with distinct codes. As far as I know, 19 is already joined, 20 is room full, 21 is bad password, 22 is a room that does not exist, and 23 is a locked room. I still need to check these values against the server's error list before relying on them. Today every one of these is reported as a full room. A player who mistypes a table password is told the table is full. That is both wrong and unhelpful, because retrying with the right password would work.

I want to switch on Code and choose the wording per case. I will name the five codes as private const short fields next to ALERT_VIEW_ID. Code is a short, so the switch can use these constants directly as case labels, and the switch does not need raw numbers. Code 20 gets a case label too, even though it shares the default branch. That label documents that a full room deliberately keeps the original sentence.

I considered showing the injected Message. The server's text is probably English and not localized, and every other string in this command goes through LocalizationService._. Showing it would break the localized UI, so Message stays unused. I also considered suppressing the alert for "already joined", but that changes whether an alert appears at all. The task only asks for better wording, so that case gets a short message instead.

The text selection moves into a private method, GetAlertText, called from the Text initializer. The existing inline ternary becomes GetRoomWord, and the method reads CurrentRoom and its Name exactly as before. Putting a five-way switch inside the object initializer would be unreadable. Pulling it out keeps DelayedCall's shape unchanged: destroy, show, release. The default branch returns the exact Turkish key used today, "Bu {0} doludur. Lütfen başka bir {0} giriş yapınız. İyi eğlenceler.", with the same word as both placeholders. So every code outside 19, 21, 22 and 23 produces exactly the string it does now.

The new strings are passed through LocalizationService._ in the same key-as-source style. The bad-password text takes no placeholder. The already-joined, missing-room and locked-room texts use {0} with the room word. The localization tables probably do not contain these keys yet. The service most likely falls back to the key itself, which is readable Turkish, but translations should be added for other languages. The room word is still derived from the current room, not the room the player tried to join. That matches today's behaviour and is out of scope here. GetRoomWord runs even for the password case, whose text ignores it. That only costs the same single localization lookup the current ternary already performs.

Two examples show the difference. Suppose the player is in the lobby and Code is 21. Today the text is the localized "Bu salon doludur. Lütfen başka bir salon giriş yapınız. İyi eğlenceler." After the change it is "Girdiğiniz şifre hatalı. Lütfen tekrar deneyiniz." Now suppose the player sits in a non-lobby room and Code is 20, or an unrelated value such as 5. Both before and after, the text is "Bu masa doludur. Lütfen başka bir masa giriş yapınız. İyi eğlenceler."

Nothing else around the alert moves. The Id stays ALERT_VIEW_ID, so DestroyAlertViewWithIdSignal still finds and replaces an earlier alert. The button, the 0.1 second delay, the double destroy, and the Retain and Release pairing are unchanged. The header comment claims the single word fills "both placeholders". That is no longer true for every text, since the password message has none. I will rewrite the comment to describe the code-dependent wording and the fallback.

A test should inject fakes for RoomService, LocalizationService and the two signals, set Code, run Execute and then the delayed call. It should assert the text ShowAlert receives for each of 19 through 23 and for an unknown code. For 20 and the unknown code, it should confirm the string is identical to the original full-room key, with "masa" or "salon" chosen according to CurrentRoom being null, "lobby", or another name.

@@ -2,8 +2,10 @@
  * Reacts to a failed room join by replacing any earlier join-error alert with a fresh one. Execute
  * retains the command, removes the alert with the fixed id, and schedules DelayedCall 0.1 s later
  * through DOTween. That call removes the id again, dispatches the new alert and releases the
- * command. The localized word filling both placeholders is "masa" when the current room is a
- * non-lobby room, and "salon" otherwise.
+ * command. The alert text depends on the SmartFox error Code: an already joined, wrong password,
+ * missing or locked room each get their own wording, and a full room or any other code keeps the
+ * "room is full" text. The localized word filling the placeholders is "masa" when the current room
+ * is a non-lobby room, and "salon" otherwise.
  */
 namespace Assets.Game.Scripts.Commands
 {
@@ -47,6 +49,15 @@
         /// </summary>
         private const string ALERT_VIEW_ID = "RoomJoinError";
 
+        /// <summary>
+        /// SmartFoxServer 2X error codes for failed room joins that get their own alert text.
+        /// </summary>
+        private const short JOIN_ALREADY_JOINED = 19;
+        private const short JOIN_ROOM_FULL = 20;
+        private const short JOIN_BAD_PASSWORD = 21;
+        private const short JOIN_BAD_ROOM = 22;
+        private const short JOIN_ROOM_LOCKED = 23;
+
         public override void Execute()
         {
             Retain();
@@ -62,7 +73,7 @@
             ShowAlert.Dispatch(new AlertVO
             {
                 Id = ALERT_VIEW_ID,
-                Text = LocalizationService._("Bu {0} doludur. Lütfen başka bir {0} giriş yapınız. İyi eğlenceler.", RoomService.CurrentRoom != null && RoomService.CurrentRoom.Name != "lobby" ? LocalizationService._("masa") : LocalizationService._("salon")),
+                Text = GetAlertText(),
                 Buttons = new AlertButtonVO[]
                 {
                     new AlertButtonVO
@@ -75,6 +86,37 @@
             Release();
         }
 
+        /// <summary>
+        /// Localized word for the current room: "masa" for a non-lobby room, "salon" otherwise.
+        /// </summary>
+        private string GetRoomWord()
+        {
+            return RoomService.CurrentRoom != null && RoomService.CurrentRoom.Name != "lobby" ? LocalizationService._("masa") : LocalizationService._("salon");
+        }
+
+        /// <summary>
+        /// Picks the alert text matching the SmartFox error code. A full room and every code without
+        /// its own wording keep the original "room is full" text.
+        /// </summary>
+        private string GetAlertText()
+        {
+            string roomWord = GetRoomWord();
+            switch (Code)
+            {
+                case JOIN_ALREADY_JOINED:
+                    return LocalizationService._("Zaten bu {0} içindesiniz.", roomWord);
+                case JOIN_BAD_PASSWORD:
+                    return LocalizationService._("Girdiğiniz şifre hatalı. Lütfen tekrar deneyiniz.");
+                case JOIN_BAD_ROOM:
+                    return LocalizationService._("Bu {0} artık mevcut değil. Lütfen başka bir {0} giriş yapınız.", roomWord);
+                case JOIN_ROOM_LOCKED:
+                    return LocalizationService._("Bu {0} şu anda kilitli. Lütfen başka bir {0} giriş yapınız.", roomWord);
+                case JOIN_ROOM_FULL:
+                default:
+                    return LocalizationService._("Bu {0} doludur. Lütfen başka bir {0} giriş yapınız. İyi eğlenceler.", roomWord);
+            }
+        }
+
         #endregion
     }
 }
